The about dialog's setup code repeats itself heavily. The three logo picture boxes are each set up with the same location, size, stretch mode and tab-stop setting, and the six labels repeat the same auto-size, location, size and text sequence with only the values differing. The load handler and the init calls list the three logos separately again. A change to the shared logo slot or label layout has to be made in several places and can drift. I want this setup shortened and centralised, with the dialog looking and behaving exactly as it does now.

The form builds all of its controls in InitializeComponent by setting one property per line. Most of those lines do not describe anything particular to one control. logoPictureBox, altLogoPictureBox and altLogoPictureBox2 each get Location (12, 12), Size (55, 54), StretchImage as SizeMode and TabStop false. Only the image resource, the Name, the TabIndex and the initial visibility differ. That is seven or eight lines per box, and nearly all of them are copies.

The labels have the same problem. productNameLabel, copyrightLabel, versionLabel, supportLabel, detailLabel1, detailLabel2 and detailLinkLabel all set AutoSize true, a Location, a Name, a Size whose height is always 12, a TabIndex and a Text, in that order. Two of them also set TextAlign to MiddleLeft, and the link label also sets TabStop true. The rest of each block repeats the same sequence with different numbers.

FrmAbout_Load adds one more copy. It sets Visible on each of the three picture boxes by name. BeginInit and EndInit are also called three times each with the same cast. The comment in the load handler explains why all of this matters: the three boxes share one slot, so exactly one may be visible. That rule is the one thing worth keeping together, and today the code that enforces it is spread over five separate places.

My plan is to add two small private static helpers next to the other private members. InitializeLogoPictureBox takes the box, its image, its name, its tab index and whether it starts visible. It applies the shared slot geometry, the stretch mode and TabStop false, and puts a comment on the shared slot in one place. InitializeLabel takes the label, x, y, name, width, tab index and text. It applies AutoSize true and the fixed height of 12. A LinkLabel is a Label, so detailLinkLabel can use the same helper and then set TabStop true itself. productNameLabel and versionLabel keep their own TextAlign line after the helper call.

For the visibility rule I add a small method that returns the three logo boxes in a fixed order. FrmAbout_Load loops over them and sets Visible to whether the box is logoPictureBox. The BeginInit and EndInit calls become loops over the same method. The method builds a new array on each call. That is cheap for three references and avoids a field that would have to be filled after the boxes are created. The array has to be built from the fields, and InitializeComponent only calls BeginInit after every box has been constructed, so the method never returns nulls at that point.

I considered taking this further. I could move okButton and detailTextBox into helpers too, or turn the long run of Controls.Add calls into AddRange. okButton and detailTextBox are one of a kind, so a helper for each would only move their lines elsewhere. The Controls.Add sequence is already a flat list in which order decides z-order, and rewriting it adds nothing to the goal. I also considered one generic helper that takes a Control and sets Location, Name, Size and TabIndex. That would cover more controls but would leave the real copied parts, the logo slot and the label height, still spelled out at each call site. The two specific helpers capture the patterns that actually repeat.

Call order is the detail that needs the most care. Every Name and Text here comes from a StringTable accessor, and the images come from resources.GetObject with a StringTable key. In the current code the image resource is fetched before the Name for each picture box, and each label's Name is fetched before its Text. C# evaluates arguments left to right. So I order the parameters to match: image before name for the picture boxes, and name before text for the labels. The accessors are then still called in the same sequence as before. I don't expect them to depend on order, but keeping the sequence costs nothing.

The order in which properties are set on each control also stays the same inside the helpers. For labels it is AutoSize, Location, Name, Size, TabIndex, Text. For picture boxes it is Image, Location, Name, Size, SizeMode, TabIndex, TabStop, Visible. The exceptions are TextAlign, which is still set last on the two labels that use it, and the link label's TabStop, which moves from before Text to after it. These properties do not affect each other, and the form is inside SuspendLayout the whole time, so the final state is identical.

One small difference: logoPictureBox never had Visible assigned in InitializeComponent, and now the helper sets it to true. That is the control's default. Assigning it while layout is suspended changes nothing, and FrmAbout_Load sets it to true again anyway. The two alternate boxes keep their explicit false.

An example shows what the label helper produces. Today productNameLabel ends up with AutoSize true, Location (91, 9), Size (41, 12), TabIndex 13 and TextAlign MiddleLeft. The call InitializeLabel(productNameLabel, 91, 9, name, 41, 13, text) followed by the TextAlign line gives the same values. The same holds for detailLinkLabel. Today it has Location (193, 129), Size (123, 12), TabIndex 19 and TabStop true. After the change it gets the same four values: the first three from the helper, TabStop from the line that follows.

For the load handler: today the three assignments leave logoPictureBox visible and both alternates hidden. In the loop, logoPictureBox compared with logoPictureBox gives true. altLogoPictureBox and altLogoPictureBox2 each compare false and are hidden. The visible state is the same, and the comment about the shared slot still describes the code correctly, so I leave it as it is.

Nothing outside the form changes. The class name, constructor and public surface are untouched. The existing use elsewhere in the program, which constructs the form in a using block, works as before. The internal picture box fields keep their names and types, because other code in the assembly may reach them. The helpers are private and static and use only WinForms and System.Drawing types the form already uses. I write them with fully qualified names to match the rest of the file, so no import is needed.

A test should open the dialog and assert, for each logo box, the location, size, SizeMode, TabStop and Visible state after Load. Only logoPictureBox should be visible. For each label it should check AutoSize, Location, Size, TabIndex and TextAlign. It should also confirm that detailLinkLabel still has TabStop true and that the control order in Controls is unchanged. Those checks pin down every property the helpers now set on the callers' behalf.

@@ -35,14 +35,44 @@
 			copyrightLabel.Text = CommonHelpers.AssemblyCopyright;
 			// All three picture boxes sit at (12,12) with the same size, so only one may be
 			// visible.
-			logoPictureBox.Visible = true;
-			altLogoPictureBox.Visible = false;
-			altLogoPictureBox2.Visible = false;
+			foreach (System.Windows.Forms.PictureBox pictureBox in GetLogoPictureBoxes())
+			{
+				pictureBox.Visible = pictureBox == logoPictureBox;
+			}
 		}
 
 		private void okButton_Click(object sender, EventArgs e)
 		{
 			base.Close();
+		}
+
+		private System.Windows.Forms.PictureBox[] GetLogoPictureBoxes()
+		{
+			return new System.Windows.Forms.PictureBox[] { logoPictureBox, altLogoPictureBox, altLogoPictureBox2 };
+		}
+
+		private static void InitializeLogoPictureBox(System.Windows.Forms.PictureBox pictureBox, System.Drawing.Image image, string name, int tabIndex, bool visible)
+		{
+			// Every logo variant occupies the same slot at (12,12); FrmAbout_Load decides
+			// which one is shown.
+			pictureBox.Image = image;
+			pictureBox.Location = new System.Drawing.Point(12, 12);
+			pictureBox.Name = name;
+			pictureBox.Size = new System.Drawing.Size(55, 54);
+			pictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
+			pictureBox.TabIndex = tabIndex;
+			pictureBox.TabStop = false;
+			pictureBox.Visible = visible;
+		}
+
+		private static void InitializeLabel(System.Windows.Forms.Label label, int x, int y, string name, int width, int tabIndex, string text)
+		{
+			label.AutoSize = true;
+			label.Location = new System.Drawing.Point(x, y);
+			label.Name = name;
+			label.Size = new System.Drawing.Size(width, 12);
+			label.TabIndex = tabIndex;
+			label.Text = text;
 		}
 
 		protected override void Dispose(bool disposing)
@@ -69,9 +99,10 @@
 			detailLinkLabel = new System.Windows.Forms.LinkLabel();
 			altLogoPictureBox = new System.Windows.Forms.PictureBox();
 			altLogoPictureBox2 = new System.Windows.Forms.PictureBox();
-			((System.ComponentModel.ISupportInitialize)logoPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize)altLogoPictureBox).BeginInit();
-			((System.ComponentModel.ISupportInitialize)altLogoPictureBox2).BeginInit();
+			foreach (System.Windows.Forms.PictureBox pictureBox in GetLogoPictureBoxes())
+			{
+				((System.ComponentModel.ISupportInitialize)pictureBox).BeginInit();
+			}
 			base.SuspendLayout();
 			okButton.Location = new System.Drawing.Point(406, 148);
 			okButton.Name = StringTable.ReadTextAt4096Length10();
@@ -80,80 +111,25 @@
 			okButton.Text = StringTable.ReadTextAt4028Length6();
 			okButton.UseVisualStyleBackColor = true;
 			okButton.Click += new System.EventHandler(okButton_Click);
-			productNameLabel.AutoSize = true;
-			productNameLabel.Location = new System.Drawing.Point(91, 9);
-			productNameLabel.Name = StringTable.ReadTextAt3986Length32();
-			productNameLabel.Size = new System.Drawing.Size(41, 12);
-			productNameLabel.TabIndex = 13;
-			productNameLabel.Text = StringTable.ReadTextAt3752Length6();
+			InitializeLabel(productNameLabel, 91, 9, StringTable.ReadTextAt3986Length32(), 41, 13, StringTable.ReadTextAt3752Length6());
 			productNameLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			copyrightLabel.AutoSize = true;
-			copyrightLabel.Location = new System.Drawing.Point(91, 59);
-			copyrightLabel.Name = StringTable.ReadTextAt3710Length28();
-			copyrightLabel.Size = new System.Drawing.Size(41, 12);
-			copyrightLabel.TabIndex = 12;
-			copyrightLabel.Text = StringTable.ReadTextAt3536Length6();
-			versionLabel.AutoSize = true;
-			versionLabel.Location = new System.Drawing.Point(91, 34);
-			versionLabel.Name = StringTable.ReadTextAt3462Length24();
-			versionLabel.Size = new System.Drawing.Size(50, 12);
-			versionLabel.TabIndex = 11;
-			versionLabel.Text = StringTable.ReadTextAt488Length10();
+			InitializeLabel(copyrightLabel, 91, 59, StringTable.ReadTextAt3710Length28(), 41, 12, StringTable.ReadTextAt3536Length6());
+			InitializeLabel(versionLabel, 91, 34, StringTable.ReadTextAt3462Length24(), 50, 11, StringTable.ReadTextAt488Length10());
 			versionLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-			logoPictureBox.Image = (System.Drawing.Image)resources.GetObject(StringTable.ReadTextAt3298Length32());
-			logoPictureBox.Location = new System.Drawing.Point(12, 12);
-			logoPictureBox.Name = StringTable.ReadTextAt940Length20();
-			logoPictureBox.Size = new System.Drawing.Size(55, 54);
-			logoPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-			logoPictureBox.TabIndex = 10;
-			logoPictureBox.TabStop = false;
-			supportLabel.AutoSize = true;
-			supportLabel.Location = new System.Drawing.Point(91, 84);
-			supportLabel.Name = StringTable.Fragment5926Len12();
-			supportLabel.Size = new System.Drawing.Size(81, 12);
-			supportLabel.TabIndex = 15;
-			supportLabel.Text = StringTable.ReadTextAt2924Length14();
-			detailLabel1.AutoSize = true;
-			detailLabel1.Location = new System.Drawing.Point(118, 106);
-			detailLabel1.Name = StringTable.Fragment5106Len12();
-			detailLabel1.Size = new System.Drawing.Size(71, 12);
-			detailLabel1.TabIndex = 16;
-			detailLabel1.Text = StringTable.ReadTextAt2734Length14();
-			detailLabel2.AutoSize = true;
-			detailLabel2.Location = new System.Drawing.Point(118, 129);
-			detailLabel2.Name = StringTable.Fragment2662Len12();
-			detailLabel2.Size = new System.Drawing.Size(65, 12);
-			detailLabel2.TabIndex = 17;
-			detailLabel2.Text = StringTable.ReadTextAt2570Length12();
+			InitializeLogoPictureBox(logoPictureBox, (System.Drawing.Image)resources.GetObject(StringTable.ReadTextAt3298Length32()), StringTable.ReadTextAt940Length20(), 10, true);
+			InitializeLabel(supportLabel, 91, 84, StringTable.Fragment5926Len12(), 81, 15, StringTable.ReadTextAt2924Length14());
+			InitializeLabel(detailLabel1, 118, 106, StringTable.Fragment5106Len12(), 71, 16, StringTable.ReadTextAt2734Length14());
+			InitializeLabel(detailLabel2, 118, 129, StringTable.Fragment2662Len12(), 65, 17, StringTable.ReadTextAt2570Length12());
 			detailTextBox.Location = new System.Drawing.Point(195, 101);
 			detailTextBox.Name = StringTable.Fragment2464Len16();
 			detailTextBox.ReadOnly = true;
 			detailTextBox.Size = new System.Drawing.Size(168, 19);
 			detailTextBox.TabIndex = 18;
 			detailTextBox.Text = StringTable.ReadTextAt2346Length38();
-			detailLinkLabel.AutoSize = true;
-			detailLinkLabel.Location = new System.Drawing.Point(193, 129);
-			detailLinkLabel.Name = StringTable.ReadTextAt2154Length20();
-			detailLinkLabel.Size = new System.Drawing.Size(123, 12);
-			detailLinkLabel.TabIndex = 19;
+			InitializeLabel(detailLinkLabel, 193, 129, StringTable.ReadTextAt2154Length20(), 123, 19, StringTable.ReadTextAt1916Length46());
 			detailLinkLabel.TabStop = true;
-			detailLinkLabel.Text = StringTable.ReadTextAt1916Length46();
-			altLogoPictureBox.Image = (System.Drawing.Image)resources.GetObject(StringTable.ReadTextAt1634Length40());
-			altLogoPictureBox.Location = new System.Drawing.Point(12, 12);
-			altLogoPictureBox.Name = StringTable.ReadTextAt1290Length28();
-			altLogoPictureBox.Size = new System.Drawing.Size(55, 54);
-			altLogoPictureBox.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-			altLogoPictureBox.TabIndex = 20;
-			altLogoPictureBox.TabStop = false;
-			altLogoPictureBox.Visible = false;
-			altLogoPictureBox2.Image = (System.Drawing.Image)resources.GetObject(StringTable.ReadTextAt1172Length40());
-			altLogoPictureBox2.Location = new System.Drawing.Point(12, 12);
-			altLogoPictureBox2.Name = StringTable.ReadTextAt940Length28();
-			altLogoPictureBox2.Size = new System.Drawing.Size(55, 54);
-			altLogoPictureBox2.SizeMode = System.Windows.Forms.PictureBoxSizeMode.StretchImage;
-			altLogoPictureBox2.TabIndex = 21;
-			altLogoPictureBox2.TabStop = false;
-			altLogoPictureBox2.Visible = false;
+			InitializeLogoPictureBox(altLogoPictureBox, (System.Drawing.Image)resources.GetObject(StringTable.ReadTextAt1634Length40()), StringTable.ReadTextAt1290Length28(), 20, false);
+			InitializeLogoPictureBox(altLogoPictureBox2, (System.Drawing.Image)resources.GetObject(StringTable.ReadTextAt1172Length40()), StringTable.ReadTextAt940Length28(), 21, false);
 			base.AutoScaleDimensions = new System.Drawing.SizeF(6f, 12f);
 			base.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			base.ClientSize = new System.Drawing.Size(493, 177);
@@ -181,9 +157,10 @@
 			base.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
 			this.Text = StringTable.Fragment488Len14();
 			base.Load += new System.EventHandler(FrmAbout_Load);
-			((System.ComponentModel.ISupportInitialize)logoPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize)altLogoPictureBox).EndInit();
-			((System.ComponentModel.ISupportInitialize)altLogoPictureBox2).EndInit();
+			foreach (System.Windows.Forms.PictureBox pictureBox in GetLogoPictureBoxes())
+			{
+				((System.ComponentModel.ISupportInitialize)pictureBox).EndInit();
+			}
 			base.ResumeLayout(false);
 			base.PerformLayout();
 		}
